The pickup chime and the other player effects step through their clip lists with one shared position. A hit or jump between two quick pickups therefore moves the pickup chain, which can drop it back to its first clip early. Switching from jumps to hits continues at wherever the jump sequence stopped. Effects requested every frame, such as sliding, also advance the position on calls that play nothing.

Each sequence should keep its own place: the pickup chain, and each effect type's list. A position should move only when a clip actually starts.

Today one field, `counter`, serves two unrelated sequences. `PlayCollectableSFX` uses it for the pickup chain. It increments while `counter < collectableAudioClips.Count-1` and `timeElapsed < maxTimePeriod`, and otherwise resets to 0. `PlayTheSFX` uses the same field for whichever list `TypeOfSFXTobePlayer` put into `bufferAudioClips`. The header comment even says the effects share the counter. The design treats that as a convenience, but the results show it is not.

Consider the pickup chain with three clips and `maxTimePeriod` 0.5. A pickup leaves `counter` at 1. A hit arrives before the next pickup, and `PlayTheSFX` bumps `counter` to 2. The next pickup comes within 0.5 s, finds `2 < 2` false, and restarts at clip 0 instead of playing clip 2. From the player's side, taking damage quietly resets the pickup chain.

The same sharing crosses between effect types. Take three jump clips and three hit clips, each list starting fresh. A jump goes 0→1 and plays jumpAudioClips[1]. A hit goes 1→2 and plays hitAudioClips[2]. The next jump goes 2→0 and plays jumpAudioClips[0]. The position in any one list depends on what else happened in between, so no list is ever walked in order.

`PlayTheSFX` has a second cause. It advances the counter and assigns `audioSrc.clip` before it checks `audioSrc.isPlaying`. Callers ask for Sliding and probably Tired continuously, possibly once per frame. Every call that finds the source busy still moves the position and swaps the clip on the source. When the source finally goes quiet, the next clip is wherever the frame count happened to leave the counter. The existing comment says per-frame calls "don't restart the sound". It says nothing about the position skipping, and that skipping is the visible symptom.

I am keeping `counter` for the pickup chain alone. Its logic is right once nothing else touches it, and the chain's timing behaviour stays exactly as it is. For the other effects I am adding a `Dictionary<TypeOfSFX, int>` keyed by the type whose list is loaded. Alongside it goes a private `bufferType` that `TypeOfSFXTobePlayer` sets in each case that assigns `bufferAudioClips`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered one extra int field per list, but that means six fields, and the switch would have to pick the field as well as the list. I also considered keying on the list reference. The test scene assigns one shared list to every field, so all types would then collapse back into one shared position. I rejected reusing the public `presentSFX` as the key. It may be set from the inspector or read elsewhere, and giving it new meaning could break that. `lastCounterValue` stays where it is.

Run and None change nothing in the switch. They keep both `bufferAudioClips` and `bufferType`, so they continue the previous list at its own position, as the Run comment promises. I am extending that comment to mention the type.

In `PlayTheSFX`, the busy check moves to the top and returns early. A call made while something is playing now leaves the position and the source's clip alone. When the source is idle, the method reads the type's position with `TryGetValue`, which yields 0 for a type never seen. It then applies the same wrap rule as before, `< Count-1` increments and anything else goes to 0, stores the result, assigns the clip and plays it. The first play of a fresh type therefore still lands on index 1, as it does today from a fresh counter. I am not changing that starting point here.

There are edge cases to check. An empty list still throws on index 0, and the comment keeps saying so. When Run is requested before any other type, `bufferAudioClips` is null and `.Count` throws, exactly as before. The one difference is that a null list no longer throws while another sound is playing, because the method returns first. While a pickup chime plays, effect requests are still swallowed, as the `isPlaying` check already caused. They now simply don't cost a step.

Here are the earlier examples under the new code. Pickup, hit, then a quick pickup plays collectable clips 1 and then 2, because the hit moved only the Hit entry. Jump, hit, jump plays jumpAudioClips[1], hitAudioClips[1], jumpAudioClips[2].

A test in the level scene can use the shared three-clip list. It should check that a pickup followed by a hit and then a pickup within `maxTimePeriod` ends on collectable clip 2. It should check that alternating Jump and Hit walks each list in order. It should also check that repeated Sliding requests made while the source is playing leave the next played clip at the following index. The header comment and the pickup method's comment need updating, so that neither claims the two sequences share a counter.

@@ -2,7 +2,8 @@
  * Plays player sound effects through one AudioSource added at Start, and does nothing while
  * mePlayerData.isSFXDisabled is set. Pickups step through collectableAudioClips as a chain,
  * restarting at clip 0 after the last clip or a pause of maxTimePeriod. Other effects select a
- * clip list by TypeOfSFX and cycle through it, sharing the same counter.
+ * clip list by TypeOfSFX and cycle through it, each type keeping its own position, separate
+ * from the pickup chain. A position only moves when a clip actually starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
     public List<AudioClip> fallSFX;
     public List<AudioClip> slidingSFX;
     #endregion
+    // Position in the pickup chain; no other effect touches it.
     int counter;
     int lastCounterValue;
+    // Position in each effect list, kept per TypeOfSFX so one effect does not move another's sequence.
+    Dictionary<TypeOfSFX, int> sfxCounters = new Dictionary<TypeOfSFX, int>();
+    // The type whose list is currently held in bufferAudioClips.
+    TypeOfSFX bufferType;
     public float maxTimePeriod;
     float timeElapsed;
     
@@ -60,7 +66,7 @@
             return;
 
         // With 3 clips and maxTimePeriod 0.5, pickups 0.2 s apart play clips 1, 2, then 0, because
-        // counter reaches Count-1.
+        // counter reaches Count-1. Hits, jumps and other effects in between leave counter alone.
         if (counter < collectableAudioClips.Count-1 && timeElapsed < maxTimePeriod)
         {
           
@@ -79,25 +85,27 @@
 
     void PlayTheSFX()
     {
-        // counter continues from whatever the previous call left, and an empty list makes index 0
+        // A new clip starts only when nothing is playing, so calls made every frame neither restart
+        // the sound nor step through the list without playing anything.
+        if (audioSrc.isPlaying)
+            return;
+
+        // Each type continues from the clip it played last, and an empty list makes index 0
         // out of range.
-        if (counter < bufferAudioClips.Count-1)
+        int sfxCounter;
+        sfxCounters.TryGetValue(bufferType, out sfxCounter);
+        if (sfxCounter < bufferAudioClips.Count-1)
         {
-            counter++;
+            sfxCounter++;
         }
         else
         {
-            counter = 0;
+            sfxCounter = 0;
         }
+        sfxCounters[bufferType] = sfxCounter;
 
-        audioSrc.clip = bufferAudioClips[counter];
-        // A new clip starts only when nothing is playing, so calls made every frame don't restart
-        // the sound.
-        if (!audioSrc.isPlaying)
-        {
-            audioSrc.Play();
-        }
-        
+        audioSrc.clip = bufferAudioClips[sfxCounter];
+        audioSrc.Play();
     }
     public void TypeOfSFXTobePlayer(TypeOfSFX presentType)
     {
@@ -108,23 +116,30 @@
         {
             case TypeOfSFX.Hit:
                 bufferAudioClips = hitAudioClips;
+                bufferType = presentType;
                 break;
             case TypeOfSFX.Jump:
                 bufferAudioClips = jumpAudioClips;
+                bufferType = presentType;
                 break;
             case TypeOfSFX.Land:
                 bufferAudioClips = landingSFX;
+                bufferType = presentType;
                 break;
             case TypeOfSFX.Tired:
                 bufferAudioClips = tiredSFX;
+                bufferType = presentType;
                 break;
             case TypeOfSFX.Fall:
                 bufferAudioClips = fallSFX;
+                bufferType = presentType;
                 break;
             case TypeOfSFX.Sliding:
                 bufferAudioClips = slidingSFX;
+                bufferType = presentType;
                 break;
-            // Run leaves bufferAudioClips as it was, so the previously chosen list is used again.
+            // Run leaves bufferAudioClips and bufferType as they were, so the previously chosen list
+            // is used again and continues from its own position.
             case TypeOfSFX.Run:
              
                 break;
